The client record only exposes invoiced revenue for three hard-wired yearly windows (A, A1, A2), each getter repeating the same filter with slightly different bounds. Anyone who needs an older year, the number of invoiced orders in a year, the average order value, or the year-on-year change has to rebuild these date windows by hand and risks getting the bounds wrong. The client should offer these figures for any yearly window, with the same boundaries the three current figures use. The existing A, A1 and A2 values must not change.

Today the three revenue getters each scan `LstCommandeClient` with their own `Where` clause. `ChiffreAffaireA` keeps invoiced orders with `DateCommande >= AppHelper.DateDebutAnnee` and no upper bound. `ChiffreAffaireA1` keeps those dated before that start and at or after it minus one year. `ChiffreAffaireA2` keeps those dated before the start minus one year and at or after it minus two years. Every getter then adds up `MontantTotalHT` in a foreach. The doc comments already state the intent: the windows are half-open, they do not overlap, and an order dated exactly on a boundary belongs to the more recent window.

The weakness is that these bounds are written out three times as literal expressions. The only way to get more out of them is to copy the pattern again. A fourth year back, the order count for a year, an average order value, or a percentage change between years all need the same window definition. A client fiche showing revenue history would want exactly these. Each copy would be one more chance to flip a `<` into `<=` and count a boundary order twice.

I want one definition of a yearly window, indexed by how many years back it lies, and every figure built on top of it. Window 0 is the current one: from `AppHelper.DateDebutAnnee` onward with no upper bound, exactly as `ChiffreAffaireA` behaves now. Window n, for n greater than zero, runs from the start date minus n years (inclusive) to the start date minus n − 1 years (exclusive). For n = 1 that is [S − 1 year, S), and for n = 2 it is [S − 2 years, S − 1 year). Those are the bounds A1 and A2 use today, so all three getters can become one-line calls into the shared method without any change in value.

The shared piece returns the filtered list, `CommandesFactureesAnnee(int decalage)`. The sum, the count and the average can then all come from it. The sum keeps the file's existing foreach accumulation style, so an empty window still gives 0 just as the current getters do. The count is the list's `Count`. The average divides the sum by the count, rounds to two decimals, and returns 0 for an empty window rather than dividing by zero. Returning 0 there matches how the revenue getters treat an empty list.

The year-on-year change compares window n with window n + 1 and returns a nullable decimal. When the reference year sums to 0 there is no meaningful ratio. Returning null lets a display show "—" instead of a fake 0 % or an exception. I divide by the absolute value of the reference. The reference would only be negative if invoiced totals could be negative, for instance credit notes entered as orders, which is probably rare. If it did happen, a plain division would make a rise look like a fall, and the absolute value keeps the sign meaning "up" or "down". `Math.Round` uses its default midpoint rule, banker's rounding. That is fine for a displayed percentage, but a test should use values that avoid exact midpoints.

I also add two convenience properties on the same pattern as the existing figures. `EvolutionChiffreAffaireA` compares A with A1, and `EvolutionChiffreAffaireA1` compares A1 with A2. They make the common fiche values bindable like `ChiffreAffaireA` is. The doc comment on the A-versus-A1 property warns that window 0 is still running and has no upper bound. That figure therefore compares a year to date (plus any future-dated invoiced orders) with a complete year, so it is a raw ratio and not a like-for-like growth rate.

There are other ways to do this. One is to keep the three getters as they are and add only new members beside them. That leaves the duplication in place, and the old and new code could drift apart silently. Another is a general method taking two explicit dates. That pushes the boundary rule onto every caller, which is the very thing I want to centralise, and it cannot express window 0's missing upper bound without a sentinel date. An integer offset also matches how the figures are already named, A, A1, A2, so `ChiffreAffaireAnnee(2)` reads as the same thing as `ChiffreAffaireA2`.

A negative offset would mean a window in the future relative to the start date. It has no place in this scheme, so the shared filter throws `ArgumentOutOfRangeException`. In the evolution method I compute the current window first. A negative offset then throws even when the reference window happens to be empty, instead of quietly returning null. The exception type, and `DateTime` for the two bound locals, need `using System;`, and `Math` lives there too, so that import goes into the existing using block.

I read `AppHelper.DateDebutAnnee` once for each of the two bounds per call, instead of re-reading it inside the lambda for every order. `AddYears` is called on it directly today, so it is probably a plain `DateTime`, and storing it in `DateTime` locals is safe. `DateCommande` is compared against it today with `>=` and `<`. The same comparisons against the locals compile whether `DateCommande` is `DateTime` or nullable, and a null date still fails both comparisons and stays excluded. For window 0 the upper-bound test is skipped by `decalage == 0 ||`, so the computed end date is ignored there.

Take a concrete case with S = 1 January 2024. An invoiced order dated 1 January 2023 falls in window 1, because it is ≥ 2023-01-01 and < 2024-01-01. It does not fall in window 2, because it is not < 2023-01-01. That is the same placement the current A1 and A2 filters give. An order dated 1 January 2021 is invisible today. With the new method it shows up in `ChiffreAffaireAnnee(3)`, whose window is [2021-01-01, 2022-01-01). An order dated in 2025 counts in A today and still does.

Now the evolution figures, for a client whose A is 1001, A1 is 230 and A2 is 4000. `EvolutionChiffreAffaireA1` is (230 − 4000) / 4000 × 100 = −94.25. `EvolutionChiffreAffaireA` is (1001 − 230) / 230 × 100 = 335.2173…, rounded to 335.22. If that client had no invoiced orders in window 2, `EvolutionChiffreAffaireA1` would be null. The average for a window holding two orders of 100 and 201 is 150.5. For an empty window it is 0.

Since the class is probably mapped through an ORM with lazy proxies, given that every member is `virtual`, the new methods and properties are declared `virtual` too. None of them has a setter, so like the existing derived getters they should not be mapped. That should be checked in the mapping, but the same already holds for `ChiffreAffaireA` and the address getters. The import code only sets plain fields and reads `LstAdresseClient`, so it is unaffected. The file header comment describes the revenue getters, so I extend it to state the window rule and mention the new derived figures. The remaining doc comments on A, A1 and A2 stay accurate, because the bounds they describe are unchanged.

Tests should first pin that A, A1 and A2 keep their current values on the existing fixture. Then they should check that `ChiffreAffaireAnnee(n)` equals those getters for n = 0, 1, 2. They should cover an order exactly on each boundary, a window 3 order that no old getter saw, and an `ArgumentOutOfRangeException` for −1. They should also cover null evolution on an empty reference year, the two evolution values above, and both the 0 and the rounded case of the average. Non-invoiced orders must stay out of every window, since `MontantCmdEnCours` and its comment rely on the invoiced figures never including them.

@@ -1,12 +1,16 @@
 /*
  * Models a client with its addresses, quotes, orders and contacts, and derives figures from those
  * lists on each read. The address getters pick the first address flagged AddresseSurFicheClient,
- * the quote getters split LstDevisClient on the PERDU status, and the revenue getters sum
- * MontantTotalHT of invoiced orders over yearly windows anchored on AppHelper.DateDebutAnnee.
- * Nothing is cached, so every read rescans the lists and reflects their current contents.
+ * the quote getters split LstDevisClient on the PERDU status, and the revenue figures sum
+ * MontantTotalHT of invoiced orders over yearly windows anchored on AppHelper.DateDebutAnnee:
+ * window 0 starts on that date with no upper bound, window n covers the full year that ends where
+ * window n - 1 starts. Order counts, average order value and year-on-year evolution are derived
+ * from the same windows. Nothing is cached, so every read rescans the lists and reflects their
+ * current contents.
  */
 namespace _dorviZo.Class
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -107,13 +111,7 @@
     {
         get
         {
-            decimal montant = 0;
-            List<Commande> lstcom = LstCommandeClient.Where(c => c.Statut == StatutCommande.FACTURE && c.DateCommande >= AppHelper.DateDebutAnnee).ToList();
-            foreach (Commande com in lstcom)
-            {
-                montant += com.MontantTotalHT;
-            }
-            return montant;
+            return ChiffreAffaireAnnee(0);
         }
     }
 
@@ -143,15 +141,9 @@
     {
         get
         {
-            decimal montant = 0;
             // The end bound is exclusive, so an invoiced order dated exactly on
             // AppHelper.DateDebutAnnee counts only in ChiffreAffaireA.
-            List<Commande> lstcom = LstCommandeClient.Where(c => c.Statut == StatutCommande.FACTURE && c.DateCommande < AppHelper.DateDebutAnnee && c.DateCommande >= AppHelper.DateDebutAnnee.AddYears(-1)).ToList();
-            foreach (Commande com in lstcom)
-            {
-                montant += com.MontantTotalHT;
-            }
-            return montant;
+            return ChiffreAffaireAnnee(1);
         }
     }
 
@@ -163,15 +155,33 @@
     {
         get
         {
-            decimal montant = 0;
             // Same bounds as ChiffreAffaireA1, so an order exactly one year before the start date
             // counts only in A1.
-            List<Commande> lstcom = LstCommandeClient.Where(c => c.Statut == StatutCommande.FACTURE && c.DateCommande < AppHelper.DateDebutAnnee.AddYears(-1) && c.DateCommande >= AppHelper.DateDebutAnnee.AddYears(-2)).ToList();
-            foreach (Commande com in lstcom)
-            {
-                montant += com.MontantTotalHT;
-            }
-            return montant;
+            return ChiffreAffaireAnnee(2);
+        }
+    }
+
+    /// <summary>
+    /// Change of ChiffreAffaireA against ChiffreAffaireA1, in percent. Window 0 is still running
+    /// and has no upper bound, so this compares the year to date with a full year.
+    /// </summary>
+    public virtual decimal? EvolutionChiffreAffaireA
+    {
+        get
+        {
+            return EvolutionChiffreAffaireAnnee(0);
+        }
+    }
+
+    /// <summary>
+    /// Change of ChiffreAffaireA1 against ChiffreAffaireA2, in percent; null when ChiffreAffaireA2
+    /// is 0.
+    /// </summary>
+    public virtual decimal? EvolutionChiffreAffaireA1
+    {
+        get
+        {
+            return EvolutionChiffreAffaireAnnee(1);
         }
     }
 
@@ -212,6 +222,76 @@
     public virtual IList<Commande> LstCommandeClient { get; set; }
 
     public virtual IList<Contact> LstContact { get; set; }
+
+    /// <summary>
+    /// Invoiced orders of the yearly window lying decalage years back from AppHelper.DateDebutAnnee.
+    /// Window 0 takes every order dated from the start date onward with no upper bound; window n
+    /// (n &gt; 0) runs from the start date minus n years up to but not including the start date
+    /// minus n - 1 years, so consecutive windows never overlap. A negative decalage is rejected.
+    /// </summary>
+    public virtual IList<Commande> CommandesFactureesAnnee(int decalage)
+    {
+        if (decalage < 0)
+        {
+            throw new ArgumentOutOfRangeException("decalage", "Le decalage ne peut pas etre negatif.");
+        }
+        DateTime debut = AppHelper.DateDebutAnnee.AddYears(-decalage);
+        DateTime fin = AppHelper.DateDebutAnnee.AddYears(1 - decalage);
+        return LstCommandeClient.Where(c => c.Statut == StatutCommande.FACTURE && c.DateCommande >= debut && (decalage == 0 || c.DateCommande < fin)).ToList();
+    }
+
+    /// <summary>
+    /// Sum of MontantTotalHT over the invoiced orders of the window; an empty window gives 0.
+    /// </summary>
+    public virtual decimal ChiffreAffaireAnnee(int decalage)
+    {
+        decimal montant = 0;
+        foreach (Commande com in CommandesFactureesAnnee(decalage))
+        {
+            montant += com.MontantTotalHT;
+        }
+        return montant;
+    }
+
+    public virtual int NombreCommandesFactureesAnnee(int decalage)
+    {
+        return CommandesFactureesAnnee(decalage).Count;
+    }
+
+    /// <summary>
+    /// Average MontantTotalHT of the invoiced orders of the window, rounded to two decimals;
+    /// 0 when the window holds no invoiced order.
+    /// </summary>
+    public virtual decimal PanierMoyenAnnee(int decalage)
+    {
+        IList<Commande> lstcom = CommandesFactureesAnnee(decalage);
+        if (lstcom.Count == 0)
+        {
+            return 0;
+        }
+        decimal montant = 0;
+        foreach (Commande com in lstcom)
+        {
+            montant += com.MontantTotalHT;
+        }
+        return Math.Round(montant / lstcom.Count, 2);
+    }
+
+    /// <summary>
+    /// Percentage change of window decalage against window decalage + 1, rounded to two decimals;
+    /// null when the reference window sums to 0. The reference is taken in absolute value so a
+    /// positive result always means growth.
+    /// </summary>
+    public virtual decimal? EvolutionChiffreAffaireAnnee(int decalage)
+    {
+        decimal montant = ChiffreAffaireAnnee(decalage);
+        decimal reference = ChiffreAffaireAnnee(decalage + 1);
+        if (reference == 0)
+        {
+            return null;
+        }
+        return Math.Round((montant - reference) / Math.Abs(reference) * 100, 2);
+    }
 
     /// <summary>
     /// Starts all four lists empty so the derived getters work on a new client instead of failing
